Repeating timers run late. When a frame overshoots a timer's delay, the extra time is thrown away, so a one-second timer on uneven frames fires less than once a second, and a frame spanning several periods fires only once. Callers need a way to ask, when creating a timer, for firings that stay on schedule and make up missed periods, with a limit so a tiny delay cannot stall a frame. Timers created as today keep dropping the excess. Separately, when a timer is removed during the manager's update, another timer can miss that frame's time; that should stop for all timers.

The loss sits in the timer's Update. It adds the frame to timeCounter, compares that with delay, and on a firing sets timeCounter to 0. Whatever went past the delay is gone, and since there is only one comparison per call, a long frame yields one firing however many periods it covers. The existing comment says as much: at most once per call, excess dropped.

A delay of 1.0 with steady frames of 0.75 s shows the size of it. Today the counter reads 0.75, then 1.5, fires and goes to 0, so firings land at 1.5, 3.0, 4.5 and 6.0 seconds: four in six seconds. Every period is stretched to the next frame boundary and the stretch adds up. For a countdown or a spawn rhythm that is a steady slowdown, and it depends on the frame rate.

If one delay is subtracted instead, the same frames leave 0.5 after the firing at 1.5 s. The counter then reaches 1.25 at 2.25 s, fires and leaves 0.25, and reaches exactly 1.0 at 3.0 s, where it fires and leaves 0. The pattern repeats, so six seconds contain six firings. Each one still waits for a frame, but the lateness no longer accumulates.

Subtraction alone does not cover a frame longer than the period. With a delay of 0.25 and a frame of 1.0 s, the present code fires once. I want four firings there, so the subtraction belongs in a loop that runs while a full delay remains in the counter. A single firing per call with the rest carried over would fall further behind whenever frames stay longer than the delay.

I do not make this the behaviour of every timer. The present rule is written down in the code, and some handlers probably rely on running at most once per frame. So the choice is made at creation: a new three-argument CreateTimer overload takes it, and the two-argument version forwards false. The SETimer constructor gets a trailing optional parameter that also defaults to false, so construction with the present arguments still compiles and keeps dropping the excess. A read-only property lets a handler tell which kind of timer it holds.

Another route is to derive the due count from totalTime and iterations. I prefer the counter. A float total loses precision as it grows, while timeCounter stays below one delay between calls. The counter is also what Stop already resets, whereas the note above it says totalTime keeps growing, so a formula on the total would need its own correction after every stop and restart.

The loop needs care around delays that are not positive. Subtracting zero never lowers the counter, and subtracting a negative number raises it. Such a timer has no period to catch up on, so it goes through the ordinary branch even when it asks to stay on schedule, and fires once per call as it does today. I check for that before entering the loop.

A positive but tiny delay is a subtler hazard. It could demand thousands of firings in one frame, or be so small beside the counter that the float subtraction changes nothing and the loop never ends. I therefore bound a call at 100 firings. Past that, the remaining whole periods are dropped and only the fraction of a period is kept through a remainder, so later firings stay on the same beat. With a delay of 1/1024 s and a frame of 0.25 s, 256 periods are due: 100 fire, 156 are discarded and the counter ends at 0.

Handlers may act on the timer in the middle of a burst. Taking the delay off before calling Iteration matters here, because a handler that stops or resets the timer leaves the counter at 0, and nothing afterwards subtracts from that or restores it. Even a stop followed at once by a start ends the burst, since 0 is below any positive delay. The loop also checks running, which completion clears, so a timer with three repeats and four periods due fires three times and no more.

Destroying is different, because removal from the manager's list does not by itself touch the timer. With one firing per call that hardly matters, but a burst would carry on firing a timer its handler has just removed. So the manager tells the timer to drop its pending time as part of the removal. I put this in DestroyTimer so it works for a direct call as well as for a call through the timer, and I limit it to timers that keep the schedule so the others are untouched.

The second loss of time is in the manager. Its Update walks the list by index, and DestroyTimer takes entries out of the same list. Suppose three timers A, B and C, with A being removed by its own handler at index 0. B moves down to 0, the index goes on to 1, and C is updated next. B never receives that frame. A timer meant to hold a schedule would slip by a whole frame whenever a neighbour finishes, so keeping the excess would not be enough without fixing this.

Looping over a copy of the list would cure the skip, but it would allocate every frame and could update a timer that an earlier handler has just destroyed. Walking backwards would change the order in which timers fire. Instead I keep the loop position in a field and step it back when the removed entry is at or before it. In the example the position goes to -1, the loop raises it to 0, and B is updated, then C. Count is still read on every pass, so a timer created by a handler joins the same frame as it does now. Between calls the field is stale, but Update starts again from 0.

This correction applies to every timer, so an ordinary timer that used to miss a frame now gets it and may fire slightly earlier. That is intended. Also, Update adds the frame to totalTime once, before anything fires, so the firings of one burst probably all report the same total time. I leave that alone: it is the real elapsed time, and the iteration count, raised on each firing, tells them apart.

Tests can tick a timer by hand. They should pin the 0.75 s sequence in both modes, the four firings for a 1.0 s frame with a 0.25 delay, three repeats ending inside a burst, and a stop or destroy from a handler cutting a burst short. The bound of 100, with its remainder, and a zero delay firing once per call deserve a case each. For the manager, one case should have the first of three timers remove itself and then check that the other two each receive the frame exactly once.

@@ -83,17 +83,28 @@
 	long iterations;
 	bool running;
 	
-	/// <summary>
-	/// Time since the last firing; reset to 0 on each firing and on Stop, while totalTime keeps
-	/// growing.
+	// Upper bound on the firings of one Update call when keepCadence is set, so that a tiny delay
+	// cannot stall a frame.
+	const int MaxFiringsPerUpdate = 100;
+	
+	/// <summary>
+	/// When true, time beyond the delay counts towards the next firing, and a frame that spans
+	/// several periods fires once for each of them. When false, that excess is dropped.
+	/// </summary>
+	bool keepCadence;
+	
+	/// <summary>
+	/// Time counted towards the next firing; reset to 0 on Stop. A firing also resets it to 0, or
+	/// takes a single delay off it when keepCadence is set, while totalTime keeps growing.
 	/// </summary>
 	float timeCounter = 0.0f;
 	
 	SETimerManager timerManager;
 	
-	public SETimer(SETimerManager timerManager, float delay, long repeatCount = 0)
+	public SETimer(SETimerManager timerManager, float delay, long repeatCount = 0, bool keepCadence = false)
 	{
 		this.timerManager = timerManager;
+		this.keepCadence = keepCadence;
 		this.delay = delay;
 		// 0, the default, repeats until stopped; a positive value ends the timer after that many
 		// firings.
@@ -138,12 +149,52 @@
 		totalTime += deltaTime;
 		timeCounter += deltaTime;
 		
+		// A zero or negative delay has no period to catch up on; it fires once per call below.
+		if(keepCadence && delay > 0.0f)
+		{
+			CatchUp();
+			return;
+		}
+		
 		// Fires at most once per call and drops the excess time. Example: delay 1.0 with 0.6 s
 		// frames fires at 1.2 s and 2.4 s of total time, not every second.
 		if(timeCounter >= delay)
 		{
 			timeCounter = 0;
 			Iteration();
+		}
+	}
+	
+	void CatchUp()
+	{
+		int firings = 0;
+		
+		// The delay is taken off before the handlers run, so a handler that stops, resets or
+		// destroys this timer leaves timeCounter at 0 and ends the loop. Completion clears running.
+		while(running && timeCounter >= delay && firings < MaxFiringsPerUpdate)
+		{
+			timeCounter -= delay;
+			firings++;
+			Iteration();
+		}
+		
+		// Past the bound, whole periods are dropped and only the fraction of a period is kept, so
+		// later firings stay on the same beat.
+		if(timeCounter >= delay)
+		{
+			timeCounter %= delay;
+		}
+	}
+	
+	/// <summary>
+	/// Called by the manager on removal, so that a timer destroyed by its own handler does not
+	/// fire for the periods still due in that frame.
+	/// </summary>
+	internal void DropPendingTime()
+	{
+		if(keepCadence)
+		{
+			timeCounter = 0.0f;
 		}
 	}
 	
@@ -221,6 +272,14 @@
 		}
 	}
 	
+	public bool KeepCadence
+	{
+		get
+		{
+			return keepCadence;
+		}
+	}
+	
 	public bool Running
 	{
 		get
@@ -234,6 +293,12 @@
 {
 	List<SETimer> timers;
 	
+	/// <summary>
+	/// Index of the timer that Update is on. Between calls it is stale but harmless, since Update
+	/// starts again from 0.
+	/// </summary>
+	int updateIndex;
+	
 	public SETimerManager()
 	{
 		timers = new List<SETimer>();
@@ -242,10 +307,19 @@
 	}
 	
 	public SETimer CreateTimer(float delay, long repeatCount)
+	{
+		return CreateTimer(delay, repeatCount, false);
+	}
+	
+	/// <summary>
+	/// With keepCadence the timer carries excess time over to the next period and can fire several
+	/// times in one frame to make up for missed periods.
+	/// </summary>
+	public SETimer CreateTimer(float delay, long repeatCount, bool keepCadence)
 	{
 		// Only timers created here are in the list the manager ticks; an SETimer constructed
 		// directly is never updated by it.
-		SETimer newTimer = new SETimer(this, delay, repeatCount);
+		SETimer newTimer = new SETimer(this, delay, repeatCount, keepCadence);
 		timers.Add(newTimer);
 		
 		return newTimer;
@@ -253,14 +327,26 @@
 	
 	public void DestroyTimer(SETimer timer)
 	{
-		timers.Remove(timer);
+		int index = timers.IndexOf(timer);
+		if(index < 0)
+			return;
+		
+		timers.RemoveAt(index);
+		timer.DropPendingTime();
+		
+		// Handlers can remove timers while Update runs. The timers behind the removed one move down
+		// by one, so step back with them; otherwise one of them would miss this frame.
+		if(index <= updateIndex)
+		{
+			updateIndex--;
+		}
 	}
 	
 	public void Update(float deltaTime)
 	{
-		for(int i = 0; i < timers.Count; i++)
-		{
-			timers[i].Update(deltaTime);	
+		for(updateIndex = 0; updateIndex < timers.Count; updateIndex++)
+		{
+			timers[updateIndex].Update(deltaTime);
 		}
 	}
 
